The invoice edit window silently throws away whatever the user typed whenever it is closed without a successful save. This covers the title bar close button, Alt+F4, and closing after the date error message. Any corrected address, weight or amount is lost without warning. The opener simply sees that nothing changed.

When the user tries to leave with text that differs from what was loaded, the window should ask whether to discard those changes. Answering no should keep the window open with the entries intact. A clean close or a successful save should behave exactly as it does now.

Right now the window fills fifteen text boxes from the loaded `OriginalRechnung` in the constructor. Only `Save_Click` ever reads them back. If the numbers fail to parse, or `UpdateRechnung` throws a `FormatException`, the window shows a message and stays open. Only a successful update sets `RechnungGeaendert` and calls `Close()`. Every other way of closing the window ends it immediately and leaves the flag false. The comment says exactly that.

The consequence is that half-finished edits disappear without a word. Take a user who changes `GewichtInput` from the loaded "2,5" to "3" and `OrtInput` to a corrected town, then hits the close button. The window goes away and `RechnungGeaendert` stays false, so the caller does nothing. The typed values exist nowhere anymore.

The date path is worse. After a `FormatException` the catch tells the user to correct the date. If they decide to give up instead and close, everything else they typed also vanishes. At that point `_rechnung` already carries the new values in memory, but that object belongs to the window and is probably never persisted. So from the user's point of view the work is just gone.

What the window lacks is a notion of "dirty". The simplest trustworthy reference is the text of the boxes right after loading. I take a snapshot of all fifteen `Text` values at the end of the constructor into a readonly string array, `_geladeneEingaben`. A helper, `AktuelleEingaben`, builds the same array in the same order from the live boxes. Then `HatUngespeicherteAenderungen` compares the two element by element with an ordinal string comparison.

Comparing box texts rather than the model object is deliberate. The model cannot serve as the baseline, because `Save_Click` writes into `_rechnung` before calling `UpdateRechnung`. After a failed date save the object would already equal the screen, and a comparison against it would wrongly report "no changes". The snapshot of texts is never touched by the save path. The numeric fields also need no reparsing, since the snapshot holds the same `ToString()` output the boxes were filled with.

The hook is an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. I add that import. An override fits better than wiring a `Closing` handler in XAML, because the whole feature then stays in this class.

If `RechnungGeaendert` is true, the close comes from the successful save, and the method goes straight to `base.OnClosing`. Otherwise, if the texts differ, a yes/no warning box asks whether to close anyway. Any answer other than yes sets `e.Cancel = true`, so the window and its entries stay as they are. That covers the close button, Alt+F4, and any other route through `Close()` alike.

I considered making `Save_Click` skip the database call when nothing changed. I leave that out. It would change what `RechnungGeaendert` reports for a save without edits, and the main window reacts to that flag. Save keeps its current behaviour completely.

There are some edge cases to check:
- Opening and closing without touching anything produces no prompt, because every text matches its snapshot, including an empty model string that shows up as an empty box.
- Typing a character and deleting it again also counts as unchanged. That is the right answer, since the screen equals what was loaded.
- Whitespace-only edits do count as changes, because the comparison is ordinal and exact.
- After a failed date save, the boxes still differ from the snapshot, so closing asks. Answering yes discards, which matches the database state.
- When the owner window shuts down, WPF probably ignores a cancel on owned windows. That would only lose the prompt in a case where the whole window is going away anyway.

Two comments need mending. The header describes the window's duties, so it gains a sentence about the confirmation on close. The catch comment says the user can correct the date and save again; I add that closing instead now asks first. The comment at `RechnungGeaendert = true` stays true, but it now also drives the skip in `OnClosing`, so I say so.

A test should pin down four things:
- Closing with unchanged texts closes silently, with `RechnungGeaendert` false.
- Closing after changing one box shows the prompt; answering no keeps the window open, and answering yes closes it with the flag still false.
- A successful save closes without any prompt.
- After a `FormatException` from the update, closing prompts.

@@ -2,11 +2,13 @@
  * Edits one stored invoice. The constructor loads it by id and copies every field into a text box.
  * Save_Click checks the three numeric boxes, writes all boxes back into the same object and passes
  * it with the parcel service id to DatabaseService.UpdateRechnung. RechnungGeaendert tells the
- * opener whether a save went through.
+ * opener whether a save went through. Closing the window with edits that were not saved asks the
+ * user for confirmation first.
  */
 using System.Windows;
 using RechnungsManager_V2.Models;
 using RechnungsManager_V2.Services;
+using System.ComponentModel;
 
 namespace RechnungsManager_V2.Rechnungen
 {
@@ -16,6 +18,8 @@
 
         private readonly OriginalRechnung _rechnung;
         private readonly int _paketServiceId;
+        // Texts of all boxes right after loading; compared on close to detect unsaved edits.
+        private readonly string[] _geladeneEingaben;
 
         public ImportRechnungWindow(int rechnungId, int paketServiceId)
         {
@@ -40,6 +44,8 @@
             StrasseInput.Text = _rechnung.Strasse;
             HausnummerInput.Text = _rechnung.Hausnummer;
             EmpfaengernameInput.Text = _rechnung.Empfaengername;
+
+            _geladeneEingaben = AktuelleEingaben();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -79,14 +85,68 @@
             catch (FormatException)
             {
                 // The object already holds the new values at this point; the window stays open so
-                // the user can correct the date and save again.
+                // the user can correct the date and save again. Closing instead asks first, since
+                // the boxes still differ from what was loaded.
                 MessageBox.Show("Bitte ein gültiges Datum für Beleg-Datum und Datum eingeben.");
                 return;
             }
             // Set only after the update succeeded; closing the window any other way leaves it
-            // false.
+            // false. It also lets OnClosing skip the unsaved-changes question.
             RechnungGeaendert = true;
             Close();
         }
+
+        private string[] AktuelleEingaben()
+        {
+            return new[]
+            {
+                GepardKundennummerInput.Text,
+                BelegNrInput.Text,
+                BelegDatumInput.Text,
+                PaketnummerInput.Text,
+                DatumInput.Text,
+                GewichtInput.Text,
+                NettobetragInput.Text,
+                SteuerInput.Text,
+                BezeichnungInput.Text,
+                LandInput.Text,
+                PlzInput.Text,
+                OrtInput.Text,
+                StrasseInput.Text,
+                HausnummerInput.Text,
+                EmpfaengernameInput.Text
+            };
+        }
+
+        private bool HatUngespeicherteAenderungen()
+        {
+            var aktuell = AktuelleEingaben();
+            for (var i = 0; i < aktuell.Length; i++)
+            {
+                if (!string.Equals(aktuell[i], _geladeneEingaben[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A successful save closes the window itself; every other way out is checked.
+            if (!RechnungGeaendert && HatUngespeicherteAenderungen())
+            {
+                var antwort = MessageBox.Show(this,
+                    "Die Änderungen an der Rechnung wurden nicht gespeichert. Trotzdem schließen?",
+                    "Ungespeicherte Änderungen",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
